The budget line component spells the same things out more than once. The "of" amount text is written twice, once for the editable button and once for the read-only span. The icon markup is repeated for the pencil and the lock. The editable and read-only limit controls are two near-identical branches. The stylesheet sets the muted colour twice on the budget button. Each copy has to be kept in step by hand, which invites drift. The rendered output, texts and behaviour should stay exactly as they are, with each of these pieces defined only once.

The component builds its markup by hand in `BuildRenderTree`. After the spent amount it branches on `Editable`. The editable branch opens a `button`: `type` "button", the classes "bud-cline__limit bud-cline__limit--btn", an `onclick` wrapping `OnAmount`, and an `aria-label` of "Budget for " plus the name. Its text is `Line.HasLimit ? "of " + Money.Inr0(Line.Limit) : "set budget"`. The read-only branch opens a `span` with class "bud-cline__limit" and the text `Line.HasLimit ? "of " + Money.Inr0(Line.Limit) : "no budget"`. The two branches differ only in the element name, the extra class, the three button-only attributes, the fallback prompt and the optional lock icon. The "of" amount is written out in full in both.

Icon rendering is repeated too. The edit button opens an `Icon` at 17 and sets "Name" to "pencil" and "Size" to `11d`. The lock opens an `Icon` at 29 and sets "Name" to "lock" and "Size" to `9d`. Each takes four lines of frames plus a pair of sequence numbers for the parameters.

Smaller copies sit around these. The necessity tag calls `necessity.ToString()` twice, once for the lowercased modifier class and once for the `title`. In the stylesheet, `.bud-cline__limit--btn` sets `color:var(--text-muted)`. The `.bud-cline__limit` rule above it already sets that value, and the budget button always carries both classes. None of this is wrong today, but each copy is a place where a later tweak lands in one spot and not the other. For example, the "of" wording could change for the button and not the span.

For the amount text I want one private helper that takes the no-limit prompt and returns either "of " plus `Money.Inr0(Line.Limit)` or that prompt. The limit block then passes "set budget" or "no budget" depending on `Editable`. The helper reads `Line` just as the inline expressions did, so nothing about when or how often `Money.Inr0` runs changes in a way anyone would notice.

For the icons I want a static helper that takes the builder, an outer sequence number, the icon name and the size. The catch with helpers in a hand-written render tree is sequence numbers. A helper called from two places emits the same inner numbers from both. That works only if those frames never end up as siblings of frames numbered by the caller. The clean answer is to have the helper open a region with `OpenRegion(sequence)` and number its own frames 0, 1 and 2 inside it. A region gets its own sequence space, adds no markup, and lets the caller keep the fixed 17 and 29 at the call sites. That keeps the rule in the method's doc comment intact: each source position has a fixed number and each conditional block owns its own. I also extend that comment to say that shared pieces such as the icons number their frames inside a region.

The alternative the code hints at is to keep both limit branches and only pull the text and icon into helpers. That still leaves two element blocks that must agree on the base class and on the text logic. I prefer one block: open the element as `Editable ? "button" : "span"`, and set the class to the two-class string when editable and the single class otherwise. Then add `type`, `onclick` and `aria-label` only under `if (Editable)`, then the text, then the lock under `Editable && Line.FromSchedule`. The lock condition now states the Editable part explicitly. Before, the nesting implied it, and the lock never appeared on the read-only span, so this keeps that.

The diffing concern with one block is toggling `Editable` between renders. The element frame keeps sequence 23 in both cases, but its name changes from `button` to `span`. The renderer compares element names for frames at the same sequence and treats a name mismatch as remove plus insert. So the switch still yields the right DOM, just as it did when the two branches had different numbers. The attributes inside use 24 through 27 and the content 28, all increasing. Numbers 30 through 34 are no longer used. Gaps are allowed, and the progress bar keeps 35 through 39 and the style markup keeps 40, so nothing there shifts.

One visible detail changes order: the button's `class` attribute is now emitted before `type` instead of after it. Attribute order carries no meaning in HTML, and no style or script depends on it, so I accept that rather than split the button-only attributes around the class. The texts, classes, labels, callbacks and the icon parameters themselves stay identical.

Two examples. With `Editable` false and no limit, the current code renders a `span` with class "bud-cline__limit" and text "no budget". The new code opens the element as "span" with the same class, skips the button attributes, and gets "no budget" from the helper. With `Editable` true, a limit set and `FromSchedule` true, the current code renders a button with both classes, `OnAmount` on click, "Budget for " plus the name as label, "of " plus the formatted limit as text, and a lock `Icon` of size 9. The new code renders the same button with the same content. The lock now goes through the helper inside a region at 29.

For the tag I take `necessity.ToString()` into a local once and use it for both the lowercased modifier and the title. The comment above that block, which ties the modifier to the `--need` and `--want` rules, stays true as written.

For the stylesheet I drop `color:var(--text-muted)` from `.bud-cline__limit--btn`. The button always has `bud-cline__limit` as well, and that rule sets the same colour with the same specificity earlier in the sheet. The only reason the `--btn` rule repeats `font-size` is that its `font:inherit` shorthand resets it, so I leave that one alone. The hover rule still overrides the colour to `--text-strong`, since it is more specific. The coarse-pointer rule is untouched.

The edit button keeps its structure and only swaps its inline icon frames for the helper call at 17 with "pencil" and `11d`. `FillClass`, `Width` and the bar block are not part of the duplication and stay as they are.

A test should render the line in all four combinations of `Editable` and `HasLimit`. It should check that the element is a button only when editable, that the text is "of …", "set budget" or "no budget" as appropriate, and that the lock appears only for an editable line whose limit comes from a schedule. It should also re-render one instance with `Editable` flipped and confirm that the DOM switches cleanly between button and span. Finally, it should check that the pencil icon still appears only when `OnEdit` has a delegate.

@@ -51,9 +51,29 @@
         necessity == CategoryNecessity.Need ? "N" : "W";
 
     /// <summary>
+    /// The "of" amount shown when the line has a limit, or the given prompt when it has none.
+    /// </summary>
+    private string LimitText(string noLimitText) =>
+        Line.HasLimit ? "of " + Money.Inr0(Line.Limit) : noLimitText;
+
+    /// <summary>
+    /// Renders an Icon inside its own region, so the helper's inner sequence numbers stay the same
+    /// wherever it is called and never clash with the caller's.
+    /// </summary>
+    private static void AddIcon(RenderTreeBuilder builder, int sequence, string name, double size)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Icon>(0);
+        builder.AddComponentParameter(1, "Name", name);
+        builder.AddComponentParameter(2, "Size", size);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff consistently, and
     /// each conditional block has its own numbers so adding or removing it does not shift the
-    /// others.
+    /// others. Shared pieces such as icons number their frames inside a region of their own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,9 +92,10 @@
         // enum name, which must match the --need and --want rules in Styles.
         if (Line.Necessity is { } necessity)
         {
+            var necessityName = necessity.ToString();
             builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "bud-cline__tag bud-cline__tag--" + necessity.ToString().ToLowerInvariant());
-            builder.AddAttribute(9, "title", necessity.ToString());
+            builder.AddAttribute(8, "class", "bud-cline__tag bud-cline__tag--" + necessityName.ToLowerInvariant());
+            builder.AddAttribute(9, "title", necessityName);
             builder.AddContent(10, TagLetter(necessity));
             builder.CloseElement();
         }
@@ -91,10 +112,7 @@
             // Wraps the parent's callback as a click handler; the mouse arguments are not passed
             // on.
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEdit));
-            builder.OpenComponent<Icon>(17);
-            builder.AddComponentParameter(18, "Name", "pencil");
-            builder.AddComponentParameter(19, "Size", 11d);
-            builder.CloseComponent();
+            AddIcon(builder, 17, "pencil", 11d);
             builder.CloseElement();
         }
 
@@ -104,32 +122,25 @@
         builder.CloseElement();
 
         // Editable lines get a button that raises OnAmount, reading "set budget" when there is no
-        // limit; otherwise a plain span reads "no budget".
+        // limit; otherwise the same slot is a plain span reading "no budget". Both share the base
+        // class and the "of" amount, so only the element name and the button-only attributes differ.
+        // Toggling Editable changes the element name at the same sequence, which the renderer
+        // treats as a replacement.
+        builder.OpenElement(23, Editable ? "button" : "span");
+        builder.AddAttribute(24, "class", Editable ? "bud-cline__limit bud-cline__limit--btn" : "bud-cline__limit");
         if (Editable)
         {
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "type", "button");
-            builder.AddAttribute(25, "class", "bud-cline__limit bud-cline__limit--btn");
+            builder.AddAttribute(25, "type", "button");
             builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAmount));
             builder.AddAttribute(27, "aria-label", "Budget for " + Line.Name);
-            builder.AddContent(28, Line.HasLimit ? "of " + Money.Inr0(Line.Limit) : "set budget");
-            // A lock icon marks a limit that comes from a schedule, inside the same button.
-            if (Line.FromSchedule)
-            {
-                builder.OpenComponent<Icon>(29);
-                builder.AddComponentParameter(30, "Name", "lock");
-                builder.AddComponentParameter(31, "Size", 9d);
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
         }
-        else
+        builder.AddContent(28, LimitText(Editable ? "set budget" : "no budget"));
+        // A lock icon marks a limit that comes from a schedule, inside the budget button only.
+        if (Editable && Line.FromSchedule)
         {
-            builder.OpenElement(32, "span");
-            builder.AddAttribute(33, "class", "bud-cline__limit");
-            builder.AddContent(34, Line.HasLimit ? "of " + Money.Inr0(Line.Limit) : "no budget");
-            builder.CloseElement();
+            AddIcon(builder, 29, "lock", 9d);
         }
+        builder.CloseElement();
 
         builder.CloseElement();
 
@@ -173,7 +184,7 @@
             .bud-cline__spent { font-weight:600; color:var(--text-strong); margin-left:auto; }
             .bud-cline__limit { font-size:var(--step-2xs); color:var(--text-muted); white-space:nowrap; }
             .bud-cline__limit--btn { border:0; background:none; font:inherit; font-size:var(--step-2xs); padding:2px 6px; margin:-2px -6px -2px 0;
-                border-radius:6px; cursor:pointer; color:var(--text-muted); text-decoration:underline dotted; text-underline-offset:3px;
+                border-radius:6px; cursor:pointer; text-decoration:underline dotted; text-underline-offset:3px;
                 display:inline-flex; align-items:center; gap:3px; }
             .bud-cline__limit--btn:hover { background:var(--brand-050); color:var(--text-strong); }
             @media (pointer: coarse) { .bud-cline__edit { opacity:1; } .bud-cline__limit--btn { padding:8px; } }
